The ECR bridge driver prints free text on the fiscal receipt (the customer name, the footer text, the operator and the order number) in lines of a fixed 32 characters. Not every cash register model has that paper width. On narrower printers the lines wrap badly, and on wider ones space is wasted and operator or order texts are cut short. The width of these text lines should be settable per driver instance. It should default to today's 32 characters so existing setups print exactly as before, and it should reject widths that make no sense.

The receipt built in `TiparesteBonFiscal` has two kinds of free-text output, both sent as "T;" lines. The customer name and the footer `CasaMarcat.Text` go through `CasaMarcat.GetChunks(..., 32)`, which probably splits the text into consecutive pieces of at most 32 characters, each on its own "T;" line. The operator and order lines are cut once with `VFP.LEFT(..., 32)`, so anything past the 32nd character is dropped. In all four places the number 32 is a bare literal, and the comments above those blocks repeat it.

This value is the printable width of the text area, and it belongs to the physical device, not to this class. The driver is one of several selectable for a model. At least one Daisy model offers "EcrBridge" in its driver list, and the activation code refers to it by that name. So this class is probably used with more than one printer. A width baked in four times means a narrower model gets lines that the device wraps on its own, in the middle of a word and unevenly. A wider model gets an operator or order reference truncated when it would have fit.

What I want is one value per driver instance, read in all four places, that defaults to 32. I will make it a public property, `LatimeLinieText`, backed by a private field initialised from a public constant `LatimeImplicitaText` set to 32. The constant gives callers and tests a name for the default instead of another copy of the literal. A property fits better than a constructor parameter. The driver is probably created from its name somewhere in the activation path, so the parameterless constructor has to stay as it is, and whoever configures the driver can set the width after construction.

The setter needs a guard. A width of zero or below makes no sense for `VFP.LEFT`. For `GetChunks` it could be worse: depending on how that method is written, a chunk size of 0 may never advance through the string. I do not want to find out which from the printer queue, so the setter throws `ArgumentOutOfRangeException` for any value below 1. `System` is already imported, so no new using is needed. I put no upper limit, because I do not know the widest model that will use this driver, and a large value simply means no splitting or cutting happens.

To keep the four call sites from each repeating the width, I will add two small private helpers next to the other members. One, `AdaugaTextImpartit`, takes the builder and a text and appends one "T;" line per chunk from `CasaMarcat.GetChunks(text, LatimeLinieText)`. The other, `AdaugaTextTrunchiat`, appends a single "T;" line with `VFP.LEFT(text, LatimeLinieText)`. These are exactly the two patterns in the method today, with the width taken from the property. Both call `CasaMarcat.GetChunks` and `VFP.LEFT` the same way the method does now, so they need nothing new from elsewhere.

Once the helpers exist, the customer block calls the splitting helper with `CasaMarcat.Client.Denumire.Trim().Replace(";", " ")`. Trimming and replacing semicolons stay where they are, because they concern field safety, not width. The footer block calls the same helper with `CasaMarcat.Text`. It used to materialise the chunks with `ToList()` before looping. The helper enumerates `GetChunks` directly, which produces the same lines in the same order because nothing else happens between building the list and reading it. The operator and order lines call the truncating helper with "Operator:" plus `CasaMarcat.Operator` and "Comanda:" plus `CasaMarcat.Comanda`. The conditions around them stay as they are: `UseText`, the empty check on `Text`, `AfiseazaOperatorPeBon` and `AfiseazaComandaPeBon`.

I considered a single width for the customer and footer and a separate one for the operator and order lines. Nothing in the code suggests they should differ, since both use 32 today and both end up as "T;" lines on the same paper. Two settings would just be one more thing to get wrong. I also considered applying the width to item names on the "I;" lines. That would change what is sent for articles today, where only semicolons are removed and no length is imposed. The item name field may also have its own limit in the bridge protocol, separate from free text. That is a different question, so the item lines stay as they are.

Two comments in the method become false and need mending. The one above the customer block says GetChunks splits the name with a size of 32. The one above the footer says the footer goes through GetChunks with 32 and the operator and order lines through VFP.LEFT with 32. Both will now refer to `LatimeLinieText`, which defaults to 32.

An example with the default. A footer text of 40 characters gives, today, a first "T;" line with 32 characters and a second with the remaining 8, assuming `GetChunks` cuts consecutively as its use suggests. With the new code and no width set, `LatimeLinieText` is 32, so the same two lines come out. The operator line for an operator named "ADMINISTRATOR" is "Operator:ADMINISTRATOR", 22 characters. It fits in 32 and is printed whole, today and after the change.

With a width set. If the driver is configured with `LatimeLinieText = 24`, the same 40-character footer becomes a 24-character line and a 16-character line. With a width of 16, the operator line becomes "T;Operator:ADMINIS", since `VFP.LEFT` keeps the first 16 characters: the 9 of "Operator:" and the first 7 of the name. Setting the width to 0 throws at the moment of configuration, not while a receipt is half built.

Nothing about the protocol changes. The file still holds "FISCAL", "T;", "I;", "S;V;" and "P;" lines in the same order, staged as bon.txt through `SendToPrinter` with the same arguments. The X and Z reports and the cash-in and cash-out commands do not use free text and are left alone. The test stub that reads EcrBridge files probably only cares about the line prefixes and fields, so shorter or longer "T;" lines should not matter to it. That remains to be checked if someone configures a width larger than the stub accepts.

Callers that construct the driver and never touch the new property get byte-for-byte the same output as today, because the field starts at `LatimeImplicitaText`. The constructor still only replaces `nfi`, so amount formatting is unaffected. The property is per instance, so two drivers for different models can carry different widths at the same time.

A test should pin down that a freshly created driver reports `LatimeLinieText` equal to `LatimeImplicitaText`, and that its receipt output for a fixed `CasaMarcat` is identical to the current output. That fixture should include a customer with a long name, a long footer and the operator and order flags on. A second case sets the width to a smaller value, such as 10, and checks that every "T;" line carries at most 10 characters after the prefix, while "I;" lines are unchanged. A third case checks that assigning 0 or a negative width throws `ArgumentOutOfRangeException` and leaves the previous width in place, since the field is only written after the check passes.

@@ -8,11 +8,33 @@
 {
     public class EcrBridge : BaseCashRegisterDriver
     {
+        // Width of the free text lines when no other value is set. It is the 32 characters the
+        // receipt has always used, so drivers that never set a width print as before.
+        public const int LatimeImplicitaText = 32;
+
+        private int latimeLinieText = LatimeImplicitaText;
+
         public EcrBridge()
         {
             // Replaces the format set by the base constructor, so amounts here use the defaults of
             // a new NumberFormatInfo, without group separators.
             nfi = new System.Globalization.NumberFormatInfo { NumberGroupSeparator = "" };
+        }
+
+        // Maximum number of characters of a "T;" line. The customer name and the footer text are
+        // split into pieces of this size, the operator and order lines are cut to it. Models with
+        // a narrower or a wider paper can set their own width; values below 1 are rejected.
+        public int LatimeLinieText
+        {
+            get { return latimeLinieText; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The text line width must be at least 1.");
+                }
+                latimeLinieText = value;
+            }
         }
 
         public override TaskResult TiparesteBonFiscal()
@@ -23,16 +45,13 @@
 
             // The customer is printed only with a valid fiscal code. The name has semicolons
             // replaced by spaces so it cannot split fields, and GetChunks splits it with a size of
-            // 32.
+            // LatimeLinieText (32 by default).
             if (CasaMarcat.Client != null && Functions.IsCFValid(CasaMarcat.Client.CodFiscal))
             {
                 sb.AppendLine("FISCAL;" + CasaMarcat.Client.CodFiscal);
                 if (CasaMarcat.Client.Denumire.Trim() != string.Empty)
                 {
-                    foreach (var item in CasaMarcat.GetChunks(CasaMarcat.Client.Denumire.Trim().Replace(";", " "), 32))
-                    {
-                        sb.AppendLine("T;" + item);
-                    }
+                    AdaugaTextImpartit(sb, CasaMarcat.Client.Denumire.Trim().Replace(";", " "));
                 }
             }
             else
@@ -93,26 +112,23 @@
                 }
             }
 
-            // The footer text goes through GetChunks with a size of 32. The operator and order
-            // lines go through VFP.LEFT with 32.
+            // The footer text goes through GetChunks with a size of LatimeLinieText. The operator
+            // and order lines go through VFP.LEFT with LatimeLinieText. The width is 32 unless the
+            // driver was configured otherwise.
             if (CasaMarcat.UseText)
             {
                 if (CasaMarcat.Text != string.Empty)
                 {
-                    var chunks = CasaMarcat.GetChunks(CasaMarcat.Text, 32).ToList();
-                    foreach (var item in chunks)
-                    {
-                        sb.AppendLine("T;" + item);
-                    }
+                    AdaugaTextImpartit(sb, CasaMarcat.Text);
                 }
                 if (CasaMarcat.AfiseazaOperatorPeBon)
                 {
-                    sb.AppendLine("T;" + VFP.LEFT("Operator:" + CasaMarcat.Operator, 32));
+                    AdaugaTextTrunchiat(sb, "Operator:" + CasaMarcat.Operator);
                 }
 
                 if (CasaMarcat.AfiseazaComandaPeBon)
                 {
-                    sb.AppendLine("T;" + VFP.LEFT("Comanda:" + CasaMarcat.Comanda, 32));
+                    AdaugaTextTrunchiat(sb, "Comanda:" + CasaMarcat.Comanda);
                 }
             }
 
@@ -141,5 +157,21 @@
             // Built the same way with "RO;1", so 20 gives "RO;120.00", written to a cashout file.
             return SendToPrinter("RO;1" + suma.ToString("N2", nfi), "cashout", "txt", false);
         }
+
+        // Appends the text as "T;" lines, split by GetChunks into pieces of LatimeLinieText
+        // characters, in the order GetChunks returns them.
+        private void AdaugaTextImpartit(StringBuilder sb, string text)
+        {
+            foreach (var item in CasaMarcat.GetChunks(text, LatimeLinieText))
+            {
+                sb.AppendLine("T;" + item);
+            }
+        }
+
+        // Appends the text as a single "T;" line, cut by VFP.LEFT to LatimeLinieText characters.
+        private void AdaugaTextTrunchiat(StringBuilder sb, string text)
+        {
+            sb.AppendLine("T;" + VFP.LEFT(text, LatimeLinieText));
+        }
     }
 }
